When a remembered password is still valid, the login screen starts logging in by itself and offers no way to stop it. Someone who wants another company or user has to wait until the app has entered the old account. Let the user cancel the automatic login from the login screen, using the login button while it is running. After a cancel the app stays on the login screen, says so briefly, shows no failure dialog and allows a normal login. The progress message should also disappear whenever the automatic login fails.

AutoLogin starts its worker thread and from then on nothing on the screen can influence it. The worker tests the network, shows 正在自动登陆 with the company name, initialises the server connection, calls Login_YW, later calls Login_ERP, and finally starts MainActivity and calls Finish. The only ways it stops are failures. If every step succeeds, a user who wants a different company this time is carried into the previous one regardless.

The login button does not help either. Btn_login_Click goes straight to hiding the keyboard and on to the manual path, with no knowledge that an automatic attempt is under way. Tapping it then probably puts two logins on the same static client at once, since both paths go through ERPcommClient. So I need a way to cancel, and I also need to keep a manual login from overlapping the automatic one while it winds down.

The most natural control is the login button itself. While the automatic login runs, a tap on 登陆 has no sensible meaning of its own, so the button can read 取消自动登陆 and act as the cancel. A fifth title-bar entry would be another option, but the TitleBar events are defined elsewhere and I would have to check that it supports one. A separate dialog with a cancel button would cover the form and would need dismissing on every way out. Reusing the button needs no layout change.

The worker spends its time in blocking calls, and I do not want to abort a thread in the middle of a network request. A cooperative flag is safer: the tap sets ib_cancelAutoLogin, and the worker looks at it between steps. Both flags are volatile because the UI thread and the worker share them. The price is that cancelling is not instant; the current request first has to return. I make that visible by disabling the button and showing 正在取消自动登陆 until the worker has really stopped, which also prevents a manual login from starting too early.

The checks belong where a step has just finished and the next would have a larger effect: after the network test, after of_initYW, directly after Login_YW succeeds, after Login_ERP succeeds, and right before MainActivity is started. The one after Login_YW matters most. It comes before SqliteHelper.UserDB is pointed at the remembered user's database, so a cancel during that call leaves the local database selection alone.

A cancel that arrives later, for instance during Login_ERP, finds UserDB already switched and possibly gnv_app.MyUser filled. I accept that. A failed Login_ERP already leaves the screen open with the same database selected, so the form must already cope with that state, and a following manual login probably sets these values again. Trying to roll them back would be more risk than benefit.

All unsuccessful endings should go through one method, because each must now also restore the button. EndAutoLogin hides the progress message, clears ib_autoLogin, puts the saved caption back, enables the button, and then shows either the error dialog or the toast 已取消自动登陆. It does all of this on the UI thread, where the tap is handled too, so a tap lands either wholly before or wholly after it. If it lands before, the cancel wins over the error text, which is right: someone who has just cancelled does not need to hear that the abandoned login failed.

Gathering the endings also closes a small gap. The network, of_initYW and Login_ERP failures call HideMessage before ShowAlter, but the last line of the worker, reached when Login_YW fails, only calls ShowAlter. The title bar therefore probably keeps its last progress text behind the dialog. Routed through EndAutoLogin, that case hides the message like the others, and the dialog text itself stays 登陆失败 followed by the server's message.

LoginResult needs attention as well. It is hooked to DispStepHandle and writes every hint into the title bar, so a hint raised after the tap would replace the cancelling message. I make it skip the display while an automatic login is both running and cancelled, and it still returns "OK" so the client sees no difference. Once EndAutoLogin has cleared ib_autoLogin, hints for a manual login appear again even though the cancel flag remains set.

Take a stored company Alpha and a tap on the button while Login_YW is waiting, with the login then succeeding. Today the click handler treats the tap as a manual login and the worker carries on into Alpha. With the new lines the handler sets the flag, disables the button and returns; when Login_YW returns true, the check ends the worker, the toast appears and the caption is restored. Now take the same start without a tap, where Login_YW returns false with the message "X". Today the dialog says 登陆失败:X and nothing on that path hides the progress text; afterwards the dialog is identical, the progress text is gone and the button is a login button again.

One narrow window remains. The last check runs on the worker just before the intent is built, so a tap in the instant between it and Finish is too late and MainActivity opens. Moving the navigation onto the UI thread would close it, but to the user it looks the same as tapping just after the screen has changed, so I leave the navigation as it is. AccountsActivity and DownloadActivity open this screen by its type alone, which keeps working.

A test should hold Login_YW open, tap the button, release it with success, and confirm that UserDB is unchanged, MainActivity is not started, and the button is enabled with its usual caption. Repeating that with a failing Login_YW should give the toast and no dialog. A run without a tap should still reach MainActivity, and each failure without a tap should show its present text with the progress message hidden. Finally, a manual login after a cancel should show step hints in the title bar.

@@ -55,6 +55,13 @@
         Button btn_refresh;
         ImageView iv_pwdClear;
         TextView txt_Version;
+        /// <summary>
+        /// ib_autoLogin is true while AutoLogin is at work, and ib_cancelAutoLogin is set once the
+        /// user cancels it. is_loginText keeps the normal caption of the login button meanwhile.
+        /// </summary>
+        volatile bool ib_autoLogin;
+        volatile bool ib_cancelAutoLogin;
+        string is_loginText;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -467,6 +474,15 @@
         /// </summary>
         private void Btn_login_Click(object sender, EventArgs e)
         {
+            // While the automatic login runs, the button cancels it. It stays disabled until the
+            // worker has stopped, so a manual login cannot overlap the automatic one.
+            if (ib_autoLogin)
+            {
+                ib_cancelAutoLogin = true;
+                btn_login.Enabled = false;
+                menu.ShowMessage("正在取消自动登陆,请稍后...");
+                return;
+            }
             // The keyboard and clear icon are hidden before the entries are checked.
             InputMethodManager imm = (InputMethodManager)this.GetSystemService(Context.InputMethodService);
             if (imm != null)
@@ -719,16 +735,21 @@
             var ls_port = MysysSet.of_GetMySysSet("default", "ServerPort");
             var ls_DbAccount = MysysSet.of_GetMySysSet("default", "DbAccount");
             var ls_DbName = MysysSet.of_GetMySysSet("default", "DbName");
+            // The login button serves as the cancel button until the automatic login ends.
+            is_loginText = btn_login.Text;
+            btn_login.Text = "取消自动登陆";
+            ib_autoLogin = true;
             // Runs on a worker thread. Each failure shows a dialog and leaves the login screen
-            // usable for a manual attempt.
+            // usable for a manual attempt. A cancel is noticed between the steps.
             new Thread(new ThreadStart(() =>
             {
                 if (!Tools.IsInternet())
                 {
-                    menu.HideMessage();
-                    ShowAlter(this, $"登陆失败:{"无法连接网络"}", "提示：");
-                    return;
-                }
+                    EndAutoLogin($"登陆失败:{"无法连接网络"}");
+                    return;
+                }
+                if (CheckAutoLoginCancel())
+                    return;
                 menu.ShowMessage($"正在自动登陆{ls_comname},请稍后...");
 
                 var ls_appid = "gardalin";
@@ -740,14 +761,18 @@
                 var ls_serverResult = ERPcommClient.of_initYW(0);
                 if (ls_serverResult != "OK")
                 {
-                    menu.HideMessage();
-                    ShowAlter(this, $"登陆失败:{ls_serverResult}", "提示：");
-                    return;
-                }
+                    EndAutoLogin($"登陆失败:{ls_serverResult}");
+                    return;
+                }
+                if (CheckAutoLoginCancel())
+                    return;
                 if (ERPcommClient.Login_YW(ls_comname, ls_username, ls_userPass,
                     ls_appid, ls_padCode, ls_clientVer, out var ldt_Param, out var ldt_AppParam,
                     out var msg))
                 {
+                    // Checked before the local database is switched to the remembered user.
+                    if (CheckAutoLoginCancel())
+                        return;
                     // Mirrors the manual path: selects the per-user local database, creates its
                     // parameter table, and fills ErpEntity. ErpName comes from the stored DbName.
                     SqliteHelper.UserDB = $"{ls_comname}/{ls_username}";
@@ -776,10 +801,11 @@
                     // failure, a dialog is shown and the activity stays open.
                     if (!ERPcommClient.Login_ERP(ls_Ip, ls_port, ls_DbAccount, out var msg_1, out gnv_app.MyUser))
                     {
-                        menu.HideMessage();
-                        ShowAlter(this, $"登陆套帐失败:{msg_1}", "提示：");
+                        EndAutoLogin($"登陆套帐失败:{msg_1}");
                         return;
                     }
+                    if (CheckAutoLoginCancel())
+                        return;
                     // The company name is copied only when the server returns a row, while the
                     // mobile title is always written.
                     DataTable ldtConfigs = Tools.ExecServerSql("select itemvalue from mysysset where itemtype='company' and itemname='companyname'");
@@ -795,6 +821,9 @@
                     //条码规则
                     BillUpdate.SyncGoodsNo(100);//同步条码规则，进入登录时已登陆服务器
 
+                    // Last chance to cancel before this screen is left.
+                    if (CheckAutoLoginCancel())
+                        return;
                     // Unlike the manual single-account path, the next activity is started and
                     // Finish is called directly on this worker thread rather than through
                     // RunOnUiThread.
@@ -808,18 +837,49 @@
                     Finish();
                     return;
                 }
-                // Reached only when Login_YW fails; its message is shown.
-                ShowAlter(this, $"登陆失败:{msg}", "提示：");
+                // Reached only when Login_YW fails; its message is shown unless the user cancelled.
+                EndAutoLogin($"登陆失败:{msg}");
             })).Start();
         }
 
         /// <summary>
-        /// Step callback registered on DispStepHandle. It shows each hint in the title bar and
-        /// returns "OK" to the caller.
+        /// Ends the automatic login if the user has cancelled it; true tells the caller to stop.
+        /// </summary>
+        private bool CheckAutoLoginCancel()
+        {
+            if (!ib_cancelAutoLogin)
+                return false;
+            EndAutoLogin("");
+            return true;
+        }
+
+        /// <summary>
+        /// Ends an automatic login that stays on this screen: restores the login button and shows
+        /// as_Error, or only a toast when the user cancelled.
+        /// </summary>
+        private void EndAutoLogin(string as_Error)
+        {
+            RunOnUiThread(() =>
+            {
+                menu.HideMessage();
+                ib_autoLogin = false;
+                btn_login.Text = is_loginText;
+                btn_login.Enabled = true;
+                if (ib_cancelAutoLogin)
+                    UIToast("已取消自动登陆");
+                else
+                    ShowAlter(this, as_Error, "提示：");
+            });
+        }
+
+        /// <summary>
+        /// Step callback registered on DispStepHandle. It shows each hint in the title bar, except
+        /// while a cancelled automatic login is stopping, and returns "OK" to the caller.
         /// </summary>
         public string LoginResult(string as_Hint)
         {
-            menu.ShowMessage($"{as_Hint}");
+            if (!(ib_autoLogin && ib_cancelAutoLogin))
+                menu.ShowMessage($"{as_Hint}");
             return "OK";
         }
 
